A comparison run is set up by turning a few switches on, or moving a few settings, in `StructuralOptions`. Afterwards there is no direct way to say which ones. The record's own text prints every public property, and comparing with `Default` only says that something differs. Let an option set report, in a short and stable form, which switches are on and which text or number settings depart from the default, with their values. A default set should report nothing. Runs can then be labelled reliably. Existing settings, defaults, equality and printed text must stay as they are.

`StructuralOptions` is where a structural run is described, and its summary already calls the `Without*` switches the comparison controls. A comparison only means something if the result can be tied to what was left out. The record holds that information, but only as a long run of independent booleans next to a few text and number settings. Nothing beside `Default` turns it into a statement of how this set differs.

What the language gives a record for free does not fill the gap. The synthesized `ToString` writes every public property, so one switch that is on is buried among dozens of `False` entries, together with whatever text the router and the providers produce. Equality against `Default` answers yes or no and never names the member. Anyone who labels a run today has to keep that label by hand, and it can drift from the options actually passed.

So I want one method on the record, `Departures()`, that returns the differences as a list of short strings. A switch that is on appears as its bare name, since `True` adds nothing. A text or number setting appears as name=value, because knowing that `ReadingTurnAllowance` was changed is of little use without knowing to what. An empty list means that none of the reported members departs, which gives the default case a natural reading.

It has to be a method and not a property. A record prints its public readable properties, computed ones included, so a new property would alter the text of every option set. A method stays out of both the printing and the equality, and since I add no instance field, two sets that compare equal today still do. The existing properties keep their names, accessors and initial values, so the host's scripted set and the search code that reads these switches are unaffected.

Reflection is the tempting short route: walk the boolean properties and collect the ones that are true. I decide against it for two reasons. The runtime does not promise an order for the properties it returns, and a label that is to be compared between runs needs one. It would also sweep in every boolean property that is added later, including ones that are not plain switches. Naming the members in code fixes both the order and the scope.

The cost of naming them is that a new switch can be forgotten. To keep that risk low I put each list directly after the declarations it covers: the settings after `ReadingTurnAllowance`, the unprefixed switches after `StageQualityFive`, the `With*` ones after `WithLaneBus`, and the `Without*` ones after `WithoutUniformScale`. Whoever adds a switch at the end of a group then has its list right there. A test closes what is left of the gap, as described below.

I also do not want to write each name twice, once as text and once as a value, because a pair such as that can be mismatched without anyone noticing. Two small helpers take the value and let `CallerArgumentExpression` supply the name from the argument itself. `On(WithLaneBus)` can only ever report `WithLaneBus`, and a rename carries through to the report. The attribute gets the parameter name as a plain string, which does not depend on the newer scoping rule for `nameof` inside parameter attributes.

For settings the comparison goes against `Default` and not against constants repeated in the list. The initial values then stay written in one place, and if a default moves, the report follows. `Default` is a static property that is set when the type is initialised, so it is ready by the time anybody calls the method on an instance. Values are formatted with the invariant culture, because a label should not change with the machine's regional settings, even if only a negative sign is at stake.

Some examples settle the behaviour. For `new StructuralOptions { ReadingTurnAllowance = 2, WithLaneBus = true, WithoutUniformScale = true }`, the present record can only print all its members or say that it is not equal to `Default`. With the method it reports `ReadingTurnAllowance=2`, `WithLaneBus`, `WithoutUniformScale`, in that order, whatever the order in the initializer. For `new StructuralOptions { UniformScaleStrictShare = 50 }` the report is empty, because 50 is the default and stating it explicitly is no departure.

The report gives the value held, not the value in effect. The uniform-scale search clamps `UniformScaleStrictShare` to between 1 and 100, so 150 runs as 100 does, yet the report says `UniformScaleStrictShare=150`. I think that is right: the record describes what was asked for, and copying the search's clamp here would create a second place to maintain. In the same way, a switch that has no effect under the chosen profile is still listed if it is on.

I leave the object-valued members out: the router, the relaxations, the size providers, the work bank, the grid carry and the diagnostic slot. Their text is decided by their own types, and a bank or a carry is working state more than a choice. Printing them here would bring back the noise the method is meant to avoid. The limit has to be stated in the method's comment, since an empty list must not be taken to mean that the whole set equals `Default`. The class summary gets a sentence pointing to the method.

Tests should pin down the empty report for `Default`, the three-entry example with its order, and the explicit default value that stays silent. The most valuable one walks the public boolean properties by reflection, turns each on alone over a fresh set, and expects exactly that property's name back. Reflection suits a test, where order does not matter, and it fails as soon as a switch is declared without being listed. A similar check can set each of the seven text and number settings to another value and expect one name=value entry.

What remains is small. The lists are built on each call, a few dozen short-lived entries, which is nothing beside a layout run, and I see no reason to store the result on an immutable record that is copied through `with`. The system namespaces the method needs are imported explicitly, so the file does not rest on the project's implicit ones. Whether run reports or fingerprints should carry these strings is a separate decision, and I change neither here.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Torsavan.Layout.Candidate;
 using Torsavan.Layout.Validation;
 
@@ -8,11 +12,27 @@
 /// router, the size provider (the host's text fit, synthetic sizes or native records), the node
 /// sizing, the work bank and the grid carry, and the switches that turn a stage or rule on
 /// (<c>With*</c>) or leave a default one out (<c>Without*</c>, the comparison controls).
+/// <see cref="Departures"/> names what a set changes, to label a comparison run.
 /// </summary>
 public sealed record StructuralOptions
 {
     public static StructuralOptions Default { get; } = new();
 
+    /// <summary>
+    /// What this set changes against <see cref="Default"/>, in a fixed order: a text or number
+    /// setting as name=value, a switch that is on as its bare name. The values are those held,
+    /// before any clamping by the search. The router, the relaxations, the size providers, the
+    /// bank, the carry and the diagnostic slot are not reported, so an empty list speaks for the
+    /// settings and switches alone. A method, so that the record's printed text stays as it is.
+    /// </summary>
+    public IReadOnlyList<string> Departures()
+        => Settings()
+            .Concat(PlainSwitches())
+            .Concat(AddedRules())
+            .Concat(ComparisonControls())
+            .OfType<string>()
+            .ToList();
+
     /// <summary>The structural profile the run searches under.</summary>
     public string Profile { get; init; } = StructuralProducer.Profile;
 
@@ -57,6 +77,20 @@
 
     /// <summary>The bends a reading turn may cost (1 by default).</summary>
     public int ReadingTurnAllowance { get; init; } = 1;
+
+    /// <summary>The text and number settings for <see cref="Departures"/>; null where unchanged.</summary>
+    private IEnumerable<string?> Settings()
+        => new[]
+        {
+            Changed(Profile, Default.Profile),
+            Changed(NodeSizing, Default.NodeSizing),
+            Changed(LooseFamily, Default.LooseFamily),
+            Changed(WorkSchedule, Default.WorkSchedule),
+            Changed(FreeLadderFirst, Default.FreeLadderFirst),
+            Changed(UniformScaleStrictShare, Default.UniformScaleStrictShare),
+            Changed(ReadingTurnAllowance, Default.ReadingTurnAllowance),
+        };
+
     public bool ConservingSlices { get; init; }
     public bool ExistingFamiliesOnly { get; init; }
     public bool GridNogoodShadow { get; init; }
@@ -65,6 +99,16 @@
     public bool RequireZeroImbalance { get; init; }
     public bool SpanBoundShadow { get; init; }
     public bool StageQualityFive { get; init; }
+
+    /// <summary>The unprefixed switches above; a new one is listed here too.</summary>
+    private IEnumerable<string?> PlainSwitches()
+        => new[]
+        {
+            On(ConservingSlices), On(ExistingFamiliesOnly), On(GridNogoodShadow),
+            On(IsolatedStructural), On(RegionLanes), On(RequireZeroImbalance),
+            On(SpanBoundShadow), On(StageQualityFive),
+        };
+
     public bool WithBranchBends { get; init; }
     public bool WithClassFloors { get; init; }
     public bool WithClearanceEight { get; init; }
@@ -72,6 +116,16 @@
     public bool WithSpanBound { get; init; }
     public bool WithFarBranches { get; init; }
     public bool WithLaneBus { get; init; }
+
+    /// <summary>The <c>With*</c> switches above; a new one is listed here too.</summary>
+    private IEnumerable<string?> AddedRules()
+        => new[]
+        {
+            On(WithBranchBends), On(WithClassFloors), On(WithClearanceEight),
+            On(WithLinesAgainstFlow), On(WithSpanBound), On(WithFarBranches),
+            On(WithLaneBus),
+        };
+
     public bool WithoutCrossLaneJogs { get; init; }
     public bool WithoutDecisionBends { get; init; }
     public bool WithoutDecisionEntrySide { get; init; }
@@ -117,4 +171,35 @@
     public bool WithoutStructuralFrontier { get; init; }
     public bool WithoutTextBoxSizing { get; init; }
     public bool WithoutUniformScale { get; init; }
+
+    /// <summary>The <c>Without*</c> switches above; a new one is listed here too.</summary>
+    private IEnumerable<string?> ComparisonControls()
+        => new[]
+        {
+            On(WithoutCrossLaneJogs), On(WithoutDecisionBends), On(WithoutDecisionEntrySide),
+            On(WithoutDecisionReturnLabels), On(WithoutEmptyFrame), On(WithoutFoldSpanScreen),
+            On(WithoutForcedBends), On(WithoutForwardAround), On(WithoutGridCarry),
+            On(WithoutGridNogoods), On(WithoutLanePoolBound), On(WithoutLaneReorientation),
+            On(WithoutLaneSerpentine), On(WithoutLaneSides), On(WithoutLanedFold),
+            On(WithoutLanedJogs), On(WithoutLanedStacks), On(WithoutLooseBandsTwo),
+            On(WithoutLooseClearanceScreen), On(WithoutMergeArrival), On(WithoutOffCentreLanes),
+            On(WithoutOrientation), On(WithoutProbeMemo), On(WithoutProcessReturnLabels),
+            On(WithoutReadingDirection), On(WithoutReadingKinds), On(WithoutReferenceCandidate),
+            On(WithoutRegionLadderRoles), On(WithoutRegionRefusalScope), On(WithoutRegionReturnPairs),
+            On(WithoutRegionRoles), On(WithoutRegionSideEntry), On(WithoutRegionSplitAcross),
+            On(WithoutRelaxedFree), On(WithoutReturnAround), On(WithoutReturnAssignmentScreen),
+            On(WithoutReturnJoin), On(WithoutReturnPlaceScreen), On(WithoutRouteTerms),
+            On(WithoutSharedStretches), On(WithoutSidewaysTail), On(WithoutStrictReading),
+            On(WithoutStructuralFrontier), On(WithoutTextBoxSizing), On(WithoutUniformScale),
+        };
+
+    /// <summary>The switch's own name when it is on, else null.</summary>
+    private static string? On(bool on, [CallerArgumentExpression("on")] string name = "")
+        => on ? name : null;
+
+    /// <summary>The setting as name=value when it is not the usual one, else null.</summary>
+    private static string? Changed<T>(T value, T usual, [CallerArgumentExpression("value")] string name = "")
+        => EqualityComparer<T>.Default.Equals(value, usual)
+            ? null
+            : FormattableString.Invariant($"{name}={value}");
 }
